The order header code declares the same column bindings separately in each method, and the copies already differ in how they handle an empty Date. The row id is bound as a 32-bit value in every method that looks a row up, although calling code holds ids as 64-bit numbers. The two read methods also repeat the same DataSet handling. Please give each shared column one declared type and size, handle results in one way, and let every method accept any 64-bit id. Saved values, returned results and method signatures should otherwise stay as they are.

Insert, Update and UpdateServerOrderId each spell out their SQLiteParameter objects in full. AgentId, Agent, Remark, State, Date and SnapDateTime are declared once for the insert and again for the update, and ServerOrderId and Code are declared once for the insert and again for the later fill-in. Nothing ties the copies together. If Remark has to grow past its declared size of 50, I have to find both declarations, and missing one leaves the two writes disagreeing about the same column.

The copies have already begun to drift. Insert tests model.Date.HasValue and sends model.Date.Value or DBNull, while Update compares model.Date with null and boxes the nullable itself. Both give the same result, since boxing a nullable that has a value produces the plain DateTime, but a reader has to work that out before trusting it. I want one expression for the rule that a missing date is stored as NULL.

The id is the one place where the repetition hides a real limit. Update, UpdateServerOrderId, Delete and OpenOrder all bind @Id as DbType.Int32. The data layer tests keep the id from Insert in a long through Convert.ToInt64, so the calling side already treats ids as 64-bit. SQLite row ids are 64-bit as well, so the narrow declaration belongs to neither end; it is simply a choice copied four times.

Two values show the effect. With id 12, Delete binds 12 as Int32 today and will bind 12 as Int64 afterwards; SQLite compares integers by value, so the same row is matched. With id 3000000000, the value is above 2147483647, so converting it to the declared Int32 probably ends in an overflow exception when the provider binds it. Declared as Int64, the same id goes through unchanged and the where clause looks for exactly that row.

A local table is unlikely to reach such ids soon, so I don't treat this as urgent. It is still wrong, and correcting it four times by hand would keep the arrangement that let it spread. With a single place that builds the id parameter and takes a long, the width is decided once and the compiler holds callers to it. An int passed there widens implicitly, so it makes no difference whether the model's own Id is an int or a long.

For the writes I group columns by who writes them. ServerOrderId and Code go together because Insert and UpdateServerOrderId both bind exactly that pair. Date, AgentId, Agent, Remark, State and SnapDateTime go together because Insert and Update both bind them. DepartmentId and Department are bound only by Insert, so they stay written out there. That also makes it plain that a header's department is fixed when the row is created.

I considered one method that binds every column for every statement. It would be shorter still, but Update would then carry parameters its SQL never mentions, such as the department and the server id. The provider may well ignore them, yet anyone reading Update would reasonably conclude that it writes those columns. Groups that match the statements keep the parameter list honest about what each call does.

State gets its own small builder because three methods bind it: the two full writes and the draft query, which passes PellelorOrderState.Draft. The declaration stays DbType.Byte with size 8, and the value is still handed over as an object, so neither the model's State nor the enum member goes through a new conversion. The benefit is that the filter and the stored value cannot come to use different types.

The order in which parameters join the list shifts in Update, where @Id now follows @SnapDateTime. That has no effect on the statement, because all of these parameters are named and the provider matches them by name. The names, sizes and types of all columns other than the id are carried over as they stand, including 17 for Code and 50 for Remark.

On the read side, OpenOrder and QueryDraft repeat one routine: open a helper, run the query, and on success take the DataSet out of response.Value, put a mapped object or null in its place, clear the tables and dispose the set. The only real difference is the mapping. I move the routine into one private method that takes the mapping as a Func over the first table, so disposal and the missing-table case are written once, and each read method keeps only the part that is its own.

The two methods treat an empty table differently, and that has to survive. OpenOrder for an id with no row sets Value to null today, because its condition requires Rows.Count above zero. QueryDraft has no such check and hands an empty table to toList. So the row check belongs in OpenOrder's mapping and not in the shared routine: an unmatched id still gives null, and a draft query without matches still gives whatever toList builds from an empty table. A shared row check would quietly turn that second result into null.

The timing of the mapping matters too. It has to run while the DataSet is still filled, before Tables.Clear and before disposal, and toModel and toList both run at that point today. The shared routine calls the mapping first and clears afterwards, inside the same using block, so an exception from the mapping still passes through both using blocks on its way out. A query that does not succeed skips all of this and returns the helper's response with its Value untouched.

Tests should pin down the parts that could slip unnoticed. I would insert a header with no Date, read it back and expect no value, then update it with a date and read it again, which covers the shared date rule from both writes. I would also check that OpenOrder with an unused id succeeds with a null Value, and that a draft query for a department without drafts does not return null. Calling Delete and OpenOrder with 3000000000 should find no row and should not throw.

Everything new is private and static, so the data layer that calls Insert, Update, UpdateServerOrderId, QueryDraft, OpenOrder and Delete compiles as before. I leave the SQL text alone and make no attempt to share the bodies that open a helper for Insert and the plain statements: each of those is a single call inside a using block, and wrapping it would hide the difference between ExecuteSqlScalar and ExecuteSql for very little gain.

@@ -29,6 +29,46 @@
     public class InventoryOrderDb
     {
         /// <summary>
+        /// Builds the @Id parameter. SQLite row ids are 64-bit, so it is declared as Int64.
+        /// </summary>
+        private static SQLiteParameter IdParameter(long id)
+        {
+            return new SQLiteParameter("@Id", System.Data.DbType.Int64) { Value = id };
+        }
+
+        /// <summary>
+        /// Builds the @State parameter. State travels as a byte, both when it is stored and when
+        /// QueryDraft filters on it.
+        /// </summary>
+        private static SQLiteParameter StateParameter(object state)
+        {
+            return new SQLiteParameter("@State", System.Data.DbType.Byte, 8) { Value = state };
+        }
+
+        /// <summary>
+        /// Adds the columns written by both Insert and UpdateServerOrderId.
+        /// </summary>
+        private static void AddServerParameters(List<SQLiteParameter> parameters, InventoryOrderInfo model)
+        {
+            parameters.Add(new SQLiteParameter("@ServerOrderId", System.Data.DbType.Int64) { Value = model.ServerOrderId });
+            parameters.Add(new SQLiteParameter("@Code", System.Data.DbType.String, 17) { Value = model.Code });
+        }
+
+        /// <summary>
+        /// Adds the columns written by both Insert and Update.
+        /// </summary>
+        private static void AddEditableParameters(List<SQLiteParameter> parameters, InventoryOrderInfo model)
+        {
+            // A Date without a value is sent as DBNull so the column stores NULL.
+            parameters.Add(new SQLiteParameter("@Date", System.Data.DbType.Date) { Value = model.Date.HasValue ? model.Date.Value : (object)DBNull.Value });
+            parameters.Add(new SQLiteParameter("@AgentId", System.Data.DbType.Int32) { Value = model.AgentId });
+            parameters.Add(new SQLiteParameter("@Agent", System.Data.DbType.String) { Value = model.Agent });
+            parameters.Add(new SQLiteParameter("@Remark", System.Data.DbType.String, 50) { Value = model.Remark });
+            parameters.Add(StateParameter(model.State));
+            parameters.Add(new SQLiteParameter("@SnapDateTime", System.Data.DbType.DateTime) { Value = model.SnapDateTime });
+        }
+
+        /// <summary>
         /// 插入数据并反写标识
         /// </summary>
         public PellelorResponse Insert(InventoryOrderInfo model, SQLiteTransaction trans = null)
@@ -50,24 +90,12 @@
             strSql.AppendLine(" Select Distinct last_insert_rowid() Id From InventoryOrder");
 
             //参数传递
-            parameters.Add(new SQLiteParameter("@ServerOrderId", System.Data.DbType.Int64) { Value = model.ServerOrderId });
-            // Code is declared with size 17. Together with ServerOrderId it is written here and
-            // can be rewritten later by UpdateServerOrderId.
-            parameters.Add(new SQLiteParameter("@Code", System.Data.DbType.String, 17) { Value = model.Code });
-            // A Date without a value is sent as DBNull so the column stores NULL; a present value
-            // is unwrapped and boxed.
-            parameters.Add(new SQLiteParameter("@Date", System.Data.DbType.Date) { Value = model.Date.HasValue ? model.Date.Value : (object)DBNull.Value });
-
-
+            // ServerOrderId and Code can be rewritten later by UpdateServerOrderId.
+            AddServerParameters(parameters, model);
+            // The department is bound only here; Update does not write it.
             parameters.Add(new SQLiteParameter("@DepartmentId", System.Data.DbType.Int32) { Value = model.DepartmentId });
             parameters.Add(new SQLiteParameter("@Department", System.Data.DbType.String) { Value = model.Department });
-            parameters.Add(new SQLiteParameter("@AgentId", System.Data.DbType.Int32) { Value = model.AgentId });
-            parameters.Add(new SQLiteParameter("@Agent", System.Data.DbType.String) { Value = model.Agent });
-            parameters.Add(new SQLiteParameter("@Remark", System.Data.DbType.String, 50) { Value = model.Remark });
-            // State travels as a byte; QueryDraft filters on this same column with
-            // PellelorOrderState.Draft.
-            parameters.Add(new SQLiteParameter("@State", System.Data.DbType.Byte, 8) { Value = model.State });
-            parameters.Add(new SQLiteParameter("@SnapDateTime", System.Data.DbType.DateTime) { Value = model.SnapDateTime });
+            AddEditableParameters(parameters, model);
             using (PellelorSQLiteHelper sqliteHelper = new PellelorSQLiteHelper())
             {
                 // ExecuteSqlScalar is used because the command ends with the Select that yields
@@ -93,14 +121,9 @@
             strSql.AppendLine("  where Id = @Id");
 
             //参数传递
-            parameters.Add(new SQLiteParameter("@Date", System.Data.DbType.Date) { Value = model.Date == null ? System.DBNull.Value : (object)model.Date });
-            parameters.Add(new SQLiteParameter("@AgentId", System.Data.DbType.Int32) { Value = model.AgentId });
-            parameters.Add(new SQLiteParameter("@Agent", System.Data.DbType.String) { Value = model.Agent });
-            parameters.Add(new SQLiteParameter("@Remark", System.Data.DbType.String, 50) { Value = model.Remark });
-            parameters.Add(new SQLiteParameter("@State", System.Data.DbType.Byte, 8) { Value = model.State });
+            AddEditableParameters(parameters, model);
             // Id picks the row; when no row has this Id, the statement changes nothing.
-            parameters.Add(new SQLiteParameter("@Id", System.Data.DbType.Int32) { Value = model.Id });
-            parameters.Add(new SQLiteParameter("@SnapDateTime", System.Data.DbType.DateTime) { Value = model.SnapDateTime });
+            parameters.Add(IdParameter(model.Id));
 
             using (PellelorSQLiteHelper sqliteHelper = new PellelorSQLiteHelper())
             {
@@ -124,9 +147,8 @@
             strSql.AppendLine("  where Id = @Id");
 
             //参数传递
-            parameters.Add(new SQLiteParameter("@ServerOrderId", System.Data.DbType.Int64) { Value = model.ServerOrderId });
-            parameters.Add(new SQLiteParameter("@Code", System.Data.DbType.String, 17) { Value = model.Code });
-            parameters.Add(new SQLiteParameter("@Id", System.Data.DbType.Int32) { Value = model.Id });
+            AddServerParameters(parameters, model);
+            parameters.Add(IdParameter(model.Id));
 
             using (PellelorSQLiteHelper sqliteHelper = new PellelorSQLiteHelper())
             {
@@ -149,7 +171,7 @@
             strSql.AppendLine("  where Id = @Id;");
 
             //参数传递
-            parameters.Add(new SQLiteParameter("@Id", System.Data.DbType.Int32) { Value = id });
+            parameters.Add(IdParameter(id));
             using (PellelorSQLiteHelper sqliteHelper = new PellelorSQLiteHelper())
             {
                 return sqliteHelper.ExecuteSql(strSql.ToString(), parameters.ToArray(), trans);
@@ -169,29 +191,66 @@
             strSql.AppendLine("from   InventoryOrder ");
             strSql.AppendLine("where  Id = @Id ");
 
-            parameters.Add(new SQLiteParameter("@Id", System.Data.DbType.Int32) { Value = id });
-
-            using (PellelorSQLiteHelper sqliteHelper = new PellelorSQLiteHelper())
-            {
-                // On success the helper's Value holds a DataSet, and the block below swaps it for
-                // one InventoryOrderInfo, or for null.
-                var response = sqliteHelper.Query(strSql.ToString(), parameters.ToArray(), trans);
+            parameters.Add(IdParameter(id));
+
+            // Only the first row is mapped; an empty result sets Value to null instead of an
+            // empty model.
+            return QueryFirstTable(strSql.ToString(), parameters, trans,
+                table => table.Rows.Count > 0 ? table.Rows[0].toModel<InventoryOrderInfo>() : null);
+        }
+
+        /// <summary>
+        /// 打开草稿
+        /// </summary>
+        public PellelorResponse QueryDraft(int[] departmentId, SQLiteTransaction trans = null)
+        {
+            //定义SQL
+            StringBuilder strSql = new StringBuilder();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+
+            // Only Id, Code, Date and Department are read for the draft list.
+            strSql.AppendLine("select Id,Code,Date,Department ");
+            strSql.AppendLine("from   InventoryOrder ");
+
+            //草稿查询
+            strSql.AppendLine("where  DepartmentId in (" + string.Join(",", departmentId) + ") ");
+            // The department ids are joined with commas into the IN list, so {3, 7} gives "in
+            // (3,7)". State is bound as a parameter.
+            strSql.AppendLine("       and  State=@State");
+            parameters.Add(StateParameter(PellelorOrderState.Draft));
+
+            // Newest Date comes first.
+            strSql.AppendLine("order  by Date desc;");
+
+            // There is no Rows.Count check here, so the table goes to toList even when no draft
+            // matches, which differs from OpenOrder.
+            return QueryFirstTable(strSql.ToString(), parameters, trans,
+                table => table.toList<InventoryOrderDraft>());
+        }
+
+        /// <summary>
+        /// Runs a select and, on success, swaps the DataSet in response.Value for what map builds
+        /// from its first table, or for null when the DataSet or its table is missing.
+        /// </summary>
+        private static PellelorResponse QueryFirstTable(string sql, List<SQLiteParameter> parameters, SQLiteTransaction trans, Func<System.Data.DataTable, object> map)
+        {
+            using (PellelorSQLiteHelper sqliteHelper = new PellelorSQLiteHelper())
+            {
+                var response = sqliteHelper.Query(sql, parameters.ToArray(), trans);
                 if (response.Succeed)
                 {
                     using (var tbl = response.Value as System.Data.DataSet)
                     {
-                        // Only the first row is mapped; a missing DataSet, a missing table or an
-                        // empty result all set Value to null instead of an empty model.
-                        if (tbl != null && tbl.Tables.Count > 0 && tbl.Tables[0].Rows.Count > 0)
+                        if (tbl != null && tbl.Tables.Count > 0)
                         {
-                            response.Value = tbl.Tables[0].Rows[0].toModel<InventoryOrderInfo>();
+                            response.Value = map(tbl.Tables[0]);
                         }
                         else
                         {
                             response.Value = null;
                         }
                         // The tables are cleared before the using block disposes the DataSet; the
-                        // mapped model is already built and stays in response.Value.
+                        // mapped result is already built and stays in response.Value.
                         if (tbl != null) tbl.Tables.Clear();
                     }
                 }
@@ -200,53 +259,5 @@
                 return response;
             }
         }
-
-        /// <summary>
-        /// 打开草稿
-        /// </summary>
-        public PellelorResponse QueryDraft(int[] departmentId, SQLiteTransaction trans = null)
-        {
-            //定义SQL
-            StringBuilder strSql = new StringBuilder();
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-
-            // Only Id, Code, Date and Department are read for the draft list.
-            strSql.AppendLine("select Id,Code,Date,Department ");
-            strSql.AppendLine("from   InventoryOrder ");
-
-            //草稿查询
-            strSql.AppendLine("where  DepartmentId in (" + string.Join(",", departmentId) + ") ");
-            // The department ids are joined with commas into the IN list, so {3, 7} gives "in
-            // (3,7)". State is bound as a parameter.
-            strSql.AppendLine("       and  State=@State");
-            parameters.Add(new SQLiteParameter("@State", System.Data.DbType.Byte, 8) { Value = PellelorOrderState.Draft });
-
-            // Newest Date comes first.
-            strSql.AppendLine("order  by Date desc;");
-
-            using (PellelorSQLiteHelper sqliteHelper = new PellelorSQLiteHelper())
-            {
-                var response = sqliteHelper.Query(strSql.ToString(), parameters.ToArray(), trans);
-                if (response.Succeed)
-                {
-                    using (var tbl = response.Value as System.Data.DataSet)
-                    {
-                        // There is no Rows.Count check here, so the table goes to toList even when
-                        // no draft matches. Null is set only when the DataSet or its table is
-                        // missing, which differs from OpenOrder.
-                        if (tbl != null && tbl.Tables.Count > 0)
-                        {
-                            response.Value = tbl.Tables[0].toList<InventoryOrderDraft>();
-                        }
-                        else
-                        {
-                            response.Value = null;
-                        }
-                        if (tbl != null) tbl.Tables.Clear();
-                    }
-                }
-                return response;
-            }
-        }
     }
 }
